The lock queue keeps every lock snapshot it is given for the life of the process. Nothing can ever be taken out, and a stale "locked by someone else" entry keeps blocking saves until some later refresh happens to overwrite it. Replacing an entry is also not a single step, so a reader can briefly see a locked file as unlocked. Snapshots should record when they were taken. The queue should optionally stop trusting ones older than a configurable age, and entries should be removable one by one, in bulk when stale, or all at once. Today's behaviour stays the default.

The queue is a singleton wrapping a ConcurrentDictionary keyed by remote path. Each value is a LockItem: a snapshot of whether the file was locked, whether reads were blocked, who held the lock, and the path. Add stores a snapshot and Get returns it. If no entry exists, Get hands back a fresh unlocked LockItem so callers never see null. The save path in the add-in asks Get for the item and refuses the save when CanWrite is false, using LockedBy in the message. The file info control builds a LockItem from server data and calls Add.

The public surface of the queue has no way to shrink the dictionary. There is no Remove and no Clear, and a snapshot carries no notion of when it was taken. Once a path has been recorded as locked by another user, that answer is what every later Get returns until something calls Add again for the same path. If the lock is released on the server and the file info is never refreshed, the user stays blocked from saving on the strength of old data. Entries for documents closed long ago also stay in memory for as long as Office runs.

The second weakness is in Add itself. It does TryGetValue, then TryRemove when something was found, then TryAdd. Each call is atomic on its own, but the sequence is not. Between the TryRemove and the TryAdd the key is missing. A Get on another thread in that window receives the default unlocked LockItem, whose CanWrite is true, and a save that should be refused goes through. If two Add calls for the same path interleave, the second TryAdd can find the key already re-added and fail silently, so the newer snapshot is dropped. A single indexer assignment on the concurrent dictionary replaces the value in one step and removes both problems. The last caller to Add still wins, which is exactly today's intended behaviour.

For ageing, I give LockItem a private DateTime set to DateTime.UtcNow in both constructors. I expose it as CapturedAt, add an Age property, and add an IsExpired(TimeSpan maxAge) method. UTC avoids daylight-saving jumps distorting the age. Keeping a DateTime rather than only a tick counter also gives callers a meaningful timestamp if they want to show when lock information was fetched. The expiry rule is that a maxAge of zero or less never expires. Otherwise the snapshot is expired when Age is strictly greater than maxAge.

The queue gets a MaxAge property. Its default must preserve current behaviour, because the save path and the existing test both rely on a recorded lock staying visible. So the default is zero, meaning snapshots are kept until replaced or removed. Picking a concrete lifetime like a few minutes would silently change when saves are refused, and nothing in this code tells me what interval the server refresh runs at. Whoever wires it up can choose. A TimeSpan is a struct that cannot be marked volatile and is not guaranteed to be read atomically on 32-bit processes. I therefore store it as a long of ticks and go through Interlocked.Read and Interlocked.Exchange, which needs a using for System.Threading.

Get then checks expiry after the lookup. When the found item is expired, it removes that entry and returns a new unlocked LockItem, the same thing an absent path yields. The removal has to be careful. If I called TryRemove by key, a fresh snapshot that another thread added a moment earlier could be thrown away along with the stale one. ConcurrentDictionary implements ICollection of KeyValuePair, and its Remove only deletes the entry when both key and value match, atomically. I wrap that in a private helper that removes a path only if it still holds the given item.

That value match depends on how LockItem compares. LockItem implements IEqualityComparer of LockItem. It does not override object.Equals or implement IEquatable. The default comparer the dictionary uses for values therefore falls back to reference equality, which is what I want: only the exact stale instance is removed. The path-only comparison in LockItem's own Equals(x, y) plays no part here.

Removal and cleanup get three public members. Remove takes a path, drops whatever is stored there and reports whether anything was removed. Clear empties the queue, which suits logout or a change of user, when snapshots judged against the previous user name should not linger. Prune walks the dictionary and removes every expired entry through the same conditional helper. It returns how many it removed. Enumerating a ConcurrentDictionary while other threads modify it is safe. Prune reads MaxAge once at the start so one pass uses a single threshold. With MaxAge at zero nothing is ever expired, so Prune removes nothing. A Count property lets callers and tests observe the effect.

Here is one example under the present lines. Alice is logged in. The file info control adds a snapshot for "/alice/Documents/Contract.docx" with islocked true and lockedby "bob". Get for that path returns that item, and CanWrite is false because the lock is held and the user name differs. An hour later, with no further Add, Get still returns it and CanWrite is still false. The only way out is another Add.

Under the new lines with MaxAge left at zero, that sequence behaves identically, and CanWrite stays false for the hour. With MaxAge set to two minutes, a Get three minutes after the Add finds the item, sees that Age exceeds two minutes and removes it. It returns a new LockItem with islocked false and LockedBy empty, so CanWrite is true. A Get at one minute still returns the stored item with CanWrite false. Remove for that path returns true the first time and false afterwards, and then Get returns the unlocked default.

There are edge cases to settle. A null path still throws from the dictionary in Get, Remove and the indexer, as TryGetValue and TryAdd throw today, so that contract does not move. A negative MaxAge behaves like zero. Changing MaxAge applies retroactively to items already stored, because age is judged at read time rather than recorded as an expiry instant. I think that is the least surprising reading of "trust snapshots for this long". Because DateTime.UtcNow follows the system clock, a clock set backwards makes ages negative and delays expiry, and a clock jumped forward can expire entries early. A forward jump fails towards dropping the snapshot, and a backward one towards keeping it as today's code does, which is acceptable for lock state.

The static FileLock class does not change. It holds process-wide tri-state values, not per-path snapshots, and has no collection to age. I update the header comment and the LockItem and LockQueue summaries so they describe the capture time, the optional maximum age and the removal members. The old remark that Add removes and then re-adds would be false after this, so its wording changes too. The Get summary should state that an expired entry is treated as absent.

Tests should pin several things. With the default MaxAge, a locked snapshot for another user keeps CanWrite false indefinitely, which keeps the existing pump on "/alice/Documents/Contract.docx" meaningful. With a small positive MaxAge, Get after the limit returns an item with CanWrite true and Count drops. Adding a fresh item for a path whose stale item is being expired must leave the fresh one in place. Prune must return the number of stale entries and leave fresh ones. Remove and Clear should empty the queue as described. Concurrent Add and Get for the same path must never yield an unlocked item while a locked snapshot is being replaced.

@@ -2,11 +2,14 @@
  * Holds lock state for remote files in two forms. FileLock keeps process-wide static values for a
  * single file, with tri-state flags that start as UNKNOWN. LockQueue maps remote paths to LockItem
  * snapshots. Both compare the lock holder with the logged-in user name from AddinController's
- * settings to decide ownership or write access.
+ * settings to decide ownership or write access. Each LockItem records when it was taken; LockQueue
+ * can be given a maximum age after which a snapshot is treated as absent, and its entries can be
+ * removed one by one, pruned when stale or cleared together.
  */
 using ZENLANIX.Common.Schema;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace FC_OfficeHelper_AddIn.Library
 {
@@ -52,7 +55,8 @@
 
     /// <summary>
     /// A lock snapshot for one remote path. Its equality comparer looks only at the remote path,
-    /// which is also the key LockQueue stores it under.
+    /// which is also the key LockQueue stores it under. The moment the snapshot is created is kept
+    /// in UTC so that its age can be judged later.
     /// </summary>
     public class LockItem : IEqualityComparer<LockItem>
     {
@@ -60,6 +64,7 @@
         bool m_isreadblocked;
         string m_lockedby;
         string m_remotepath;
+        DateTime m_capturedat;
 
         public LockItem()
         {
@@ -67,6 +72,7 @@
             m_isreadblocked = false;
             m_lockedby = string.Empty;
             m_remotepath = string.Empty;
+            m_capturedat = DateTime.UtcNow;
         }
         public LockItem(bool islocked, bool isreadblocked, string lockedby, string remotepath)
         {
@@ -74,6 +80,7 @@
             m_isreadblocked = isreadblocked;
             m_lockedby = lockedby;
             m_remotepath = remotepath;
+            m_capturedat = DateTime.UtcNow;
         }
 
         public string LockedBy
@@ -102,6 +109,35 @@
             get { return m_remotepath;  }
         }
 
+        /// <summary>
+        /// UTC time at which this snapshot was created.
+        /// </summary>
+        public DateTime CapturedAt
+        {
+            get { return m_capturedat; }
+        }
+
+        /// <summary>
+        /// Time elapsed since this snapshot was created.
+        /// </summary>
+        public TimeSpan Age
+        {
+            get { return DateTime.UtcNow - m_capturedat; }
+        }
+
+        /// <summary>
+        /// True when maxAge is positive and the snapshot is older than it. A zero or negative
+        /// maxAge means the snapshot never expires.
+        /// </summary>
+        public bool IsExpired(TimeSpan maxAge)
+        {
+            if (maxAge <= TimeSpan.Zero)
+            {
+                return false;
+            }
+            return Age > maxAge;
+        }
+
         public bool Equals(LockItem x, LockItem y)
         {
             return x.m_remotepath == y.m_remotepath;
@@ -114,7 +150,8 @@
     }
 
     /// <summary>
-    /// Singleton built with double-checked locking on a volatile field.
+    /// Singleton built with double-checked locking on a volatile field. Stored snapshots can be
+    /// given a maximum age through MaxAge and can be removed, pruned or cleared.
     /// </summary>
     public class LockQueue
     {
@@ -143,25 +180,31 @@
         }
 
         /// <summary>
-        /// Keyed by remote path. Add removes any item already stored under that path before adding
-        /// the new one.
+        /// Keyed by remote path. Add replaces any item already stored under that path in a single
+        /// step, so a concurrent Get sees either the old or the new snapshot and never a gap.
         /// </summary>
         private System.Collections.Concurrent.ConcurrentDictionary<string, LockItem> m_ItemList = new System.Collections.Concurrent.ConcurrentDictionary<string, LockItem>();
+
+        /// <summary>
+        /// Maximum age, held as ticks, after which a stored snapshot is treated as absent. Zero,
+        /// the default, keeps snapshots until they are replaced or removed.
+        /// </summary>
+        private long m_MaxAgeTicks = 0;
+
+        public TimeSpan MaxAge
+        {
+            get { return TimeSpan.FromTicks(Interlocked.Read(ref m_MaxAgeTicks)); }
+            set { Interlocked.Exchange(ref m_MaxAgeTicks, value.Ticks); }
+        }
+
         public void Add(LockItem item)
         {
-            string key = item.RemotePath;
-            LockItem tmp = null;
-            m_ItemList.TryGetValue(key, out tmp);
-            if (tmp != null)
-            {
-                m_ItemList.TryRemove(key, out tmp);
-            }
-            m_ItemList.TryAdd(item.RemotePath, item);
+            m_ItemList[item.RemotePath] = item;
         }
 
         /// <summary>
         /// An absent path yields a new unlocked LockItem, whose CanWrite is true, so callers never
-        /// receive null.
+        /// receive null. A stored item older than MaxAge is removed and treated as absent.
         /// </summary>
         public LockItem Get(string remotepath)
         {
@@ -172,7 +215,62 @@
             {
                 return new LockItem();
             }
+            if (item.IsExpired(MaxAge))
+            {
+                RemoveIfSame(remotepath, item);
+                return new LockItem();
+            }
             return item;
+        }
+
+        /// <summary>
+        /// Drops the snapshot stored for the path. Returns true when one was removed.
+        /// </summary>
+        public bool Remove(string remotepath)
+        {
+            LockItem removed = null;
+            return m_ItemList.TryRemove(remotepath, out removed);
+        }
+
+        /// <summary>
+        /// Drops every stored snapshot.
+        /// </summary>
+        public void Clear()
+        {
+            m_ItemList.Clear();
+        }
+
+        /// <summary>
+        /// Removes every snapshot older than MaxAge and returns how many were removed. Does nothing
+        /// while MaxAge is zero or negative.
+        /// </summary>
+        public int Prune()
+        {
+            TimeSpan maxAge = MaxAge;
+            int count = 0;
+            foreach (KeyValuePair<string, LockItem> entry in m_ItemList)
+            {
+                if (entry.Value.IsExpired(maxAge) && RemoveIfSame(entry.Key, entry.Value))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        public int Count
+        {
+            get { return m_ItemList.Count; }
+        }
+
+        /// <summary>
+        /// Removes the entry only while the path still holds this exact item, so a newer snapshot
+        /// added in the meantime is kept.
+        /// </summary>
+        private bool RemoveIfSame(string remotepath, LockItem item)
+        {
+            ICollection<KeyValuePair<string, LockItem>> entries = m_ItemList;
+            return entries.Remove(new KeyValuePair<string, LockItem>(remotepath, item));
         }
     }
 }
